Hit animations on a character cannot actually be configured. The inspector has a field for hit animation names, but its text is never read, so asking for a hit animation after initialisation fails with an out-of-range exception instead of giving a clip name. Designers should be able to list several general hit clips, comma-separated, and have one picked at random. They should also be able to give a particular effect type its own clips, set per character in the inspector. Effect types without their own clips use the general ones, and blank settings must still yield a usable name.

The hit side of this class is declared but never connected. There is a serialized string of hit names with the default Resist_Bullet01, a list meant to hold the split names, and a dictionary meant to override the pick for a given effect type. Init does call InitHitAnimation, but that method has an empty body, so neither the list nor the dictionary receives anything from it.

The consequence shows in HitAnimationName. It checks the dictionary, does not find the effect type, and falls to the else branch, which indexes the list with a random number between zero and the list's count. With an empty list that is Random.Range(0, 0), which returns 0, and reading element 0 of an empty list throws an ArgumentOutOfRangeException. With the default field value of Resist_Bullet01, a caller gets that exception for any effect type, although a perfectly good name sits in the serialized field.

The walk names show the convention to follow. Init splits their string on commas and adds the parts to a list. Doing the same for the general hit names is the obvious first half of the work, and it makes the existing inspector field mean what its name says. The second half is the per-type override, which the dictionary's comment already promises but which a designer has no way of supplying.

For that I want a small serializable entry that pairs a PowerCard.EEffectType with a comma-separated string, and an array of those entries in the inspector. Unity does not serialize a plain Dictionary field, so the dictionary cannot be exposed directly and has to be built at initialisation. The array is the stored form and the dictionary stays the lookup form. The new array starts out empty, so a character that has never been given any overrides simply uses its general names.

I considered packing the overrides into the existing string with some prefix syntax for the effect type. That needs parsing of enum names from text, and a misspelt or renamed member would only show up when the game runs. It would also give a second meaning to a string that may already be saved in assets. A typed field gives the designer a drop-down and leaves the format of the general string as a plain list.

The dictionary's value type changes from one string to a list of strings. A single name per effect type would be enough to override, but the general field allows several names with a random choice, and it would be odd if a type-specific reaction could not vary in the same way. The dictionary is private, so this does not touch the public surface. HitAnimationName keeps its signature, and its body becomes simpler: find the list for the effect type, use the general list if there is none, and pick one element at random from whichever it is.

Take a general field of "Resist_Bullet01, Resist_Bullet02" and no overrides. Under the present lines the list stays empty and the call throws. Under the new lines the list holds Resist_Bullet01 and Resist_Bullet02, Random.Range(0, 2) gives 0 or 1, and each name has an equal chance. The space after the comma is trimmed, because a clip name with a leading space would most likely not match any clip, and people naturally type that space.

Now add an override for one effect type with the names "Burn_A,Burn_B". Today there is nowhere to enter it. Afterwards a call with that effect type returns Burn_A or Burn_B and never a general name, while a call with any other type still draws from the two general names. If the override's text is left empty, or is only commas and spaces, it adds no dictionary entry and that type keeps using the general names. Without that check an empty list would end up in the dictionary, and the old exception would come back for that single type.

Two array entries may name the same effect type, since the inspector does not prevent it. The choices are to let the last one win, to throw, or to merge. Merging is the kindest: both sets of names are in the designer's configuration, and nothing they typed is silently dropped. So the second entry extends the list that the first one created.

The general field itself can also be blank. Splitting an empty string gives one empty part, so a bare split would make HitAnimationName return an empty clip name. I skip blank parts, which then leaves the general list empty, and in that case I put the default name into it. To avoid writing Resist_Bullet01 twice, the default becomes a constant that both the field initialiser and the fallback use. The value a fresh character starts with is therefore the same as now.

I clear both hit collections at the start of InitHitAnimation, so a repeated Init reflects the current settings and does not stack names on top of older ones. The walk names keep their plain split without trimming. The same tidying might suit them, but it would alter which strings the walk getter returns, and that is a separate decision. The header comment says that only walk names are split, so it has to mention hit names as well, and the short comment above the call in Init should say that both kinds of hit names are prepared there.

One effect deserves attention when this goes in. Characters whose saved hit field holds something other than the default have had no benefit from that text so far, and it now takes effect. Any name there that does not exist on the model would surface for the first time. That is the purpose of the field, but it is worth checking the assets for stale names.

Tests should pin down a few things after Init: the default setting returns Resist_Bullet01 for every effect type; a general string with spaces yields only the trimmed names; an override returns only its own names for its type and leaves the other types alone; a blank override falls through to the general names; two entries for one type both contribute; and a blank general field still returns the default. Because the pick is random, the tests should draw many times and check membership in the expected set, not a particular sequence.

@@ -1,8 +1,9 @@
 /*
  * Walk-related settings for a character: walk and hit animation names, stride length and teleport
  * animation names. Init must run before the animation getters are used. It splits the
- * comma-separated walk names into a list, picks a first walk clip and derives the time needed to
- * cover one meter from the character's scale.
+ * comma-separated walk and hit names into lists, picks a first walk clip and derives the time
+ * needed to cover one meter from the character's scale. An effect type can have hit names of its
+ * own, which then replace the general ones.
  */
 using UnityEngine;
 using System;
@@ -11,6 +12,19 @@
 [Serializable]
 public class WalkProperties
 {
+    /// <summary>
+    /// Hit clips played for one effect type instead of the general ones.
+    /// </summary>
+    [Serializable]
+    public class EffectHitAnimation
+    {
+        public PowerCard.EEffectType effectType;
+        [Tooltip("Comma-separated. Leave empty to use the general hit animations.")]
+        public string animationNames = "";
+    }
+
+    const string DefaultHitAnimationName = "Resist_Bullet01";
+
     Character _character;
 
     /// <summary>
@@ -19,12 +33,18 @@
     [SerializeField] string _walkAnimationNames = "Walk";
     List<string> _walkAnimationNamesList = new List<string>();
 
-    [SerializeField] string _hitAnimationNames = "Resist_Bullet01";
+    /// <summary>
+    /// Comma-separated list, used for every effect type without names of its own.
+    /// </summary>
+    [SerializeField] string _hitAnimationNames = DefaultHitAnimationName;
     List<string> _hitAnimationNamesList = new List<string>();
+
+    [SerializeField] EffectHitAnimation[] _effectHitAnimations = new EffectHitAnimation[0];
     /// <summary>
-    /// An entry here overrides the random pick for that effect type.
+    /// Built from _effectHitAnimations. An entry here replaces the general names for that effect
+    /// type and is never empty.
     /// </summary>
-    Dictionary<PowerCard.EEffectType, string> _hitAnimationNamesDictionary = new Dictionary<PowerCard.EEffectType, string>();
+    Dictionary<PowerCard.EEffectType, List<string>> _hitAnimationNamesDictionary = new Dictionary<PowerCard.EEffectType, List<string>>();
 
     [SerializeField] float _distancePerFrame = 0.1875f;
     [HideInInspector]public float _timePerMeterFrame;
@@ -46,18 +66,57 @@
 
     public string HitAnimationName(PowerCard.EEffectType eAmmoType)
     {
-        if (_hitAnimationNamesDictionary.ContainsKey(eAmmoType))
+        List<string> names;
+        if (!_hitAnimationNamesDictionary.TryGetValue(eAmmoType, out names))
         {
-            return _hitAnimationNamesDictionary[eAmmoType];
+            names = _hitAnimationNamesList;
         }
-        else
+        return names[UnityEngine.Random.Range(0, names.Count)];
+    }
+
+    /// <summary>
+    /// Adds each name of a comma-separated list without its surrounding spaces. Blank names are
+    /// skipped.
+    /// </summary>
+    static void AddAnimationNames(List<string> names, string commaSeparatedNames)
+    {
+        foreach (string part in commaSeparatedNames.Split(','))
         {
-            return _hitAnimationNamesList[UnityEngine.Random.Range(0, _hitAnimationNamesList.Count)];
+            string name = part.Trim();
+            if (name.Length > 0)
+            {
+                names.Add(name);
+            }
         }
     }
 
     void InitHitAnimation()
     {
+        _hitAnimationNamesList.Clear();
+        _hitAnimationNamesDictionary.Clear();
+
+        AddAnimationNames(_hitAnimationNamesList, _hitAnimationNames);
+        if (_hitAnimationNamesList.Count == 0)
+        {
+            _hitAnimationNamesList.Add(DefaultHitAnimationName);
+        }
+
+        foreach (EffectHitAnimation effectHitAnimation in _effectHitAnimations)
+        {
+            // Several entries for the same effect type are merged.
+            List<string> names;
+            if (!_hitAnimationNamesDictionary.TryGetValue(effectHitAnimation.effectType, out names))
+            {
+                names = new List<string>();
+            }
+            AddAnimationNames(names, effectHitAnimation.animationNames);
+
+            // An entry without names must not hide the general ones.
+            if (names.Count > 0)
+            {
+                _hitAnimationNamesDictionary[effectHitAnimation.effectType] = names;
+            }
+        }
  
     }
 
@@ -119,7 +178,7 @@
         _character = character;
         // String to list of strings
         _walkAnimationNamesList.AddRange(_walkAnimationNames.Split(','));
-        //Hit Animations
+        // Hit animations, general and per effect type
         InitHitAnimation();
 
         _currentWalkAnimationName = WalkAnimationName;
